When a finished sync puts its new database in place, the current database.db is deleted before the new file is copied over it. If that copy fails, the device is left with no usable database, and anything stored only there is lost. A copy that silently comes out short is accepted as good. A failed replacement, from either sync file, must leave the user with the database they had before, and a short copy must count as a failure. Errors should still reach mensagens, and a database left missing by an interrupted replacement should be recovered at the next one.

The weak point is the order of operations in renameDataBaseNew. It points the connection at database.db, checks that databaseNewTemp.db exists, deletes database.db, copies the temp file to that name and finally deletes the temp file. Between the delete and the end of the copy there is no complete file called database.db on the device. The sibling that works from databaseNewSync.db has the same sequence, so it has the same hole.

The surrounding catch does not help with this. It turns the exception into an entry in mensagens, and the sync screen builds its adapter from that list, so the user is probably told that something went wrong. By then the old database is already gone. On a device used in the field, that file may hold work that has never been sent, so a message is a poor substitute for the data.

Take a database.db of 8192 bytes and a databaseNewTemp.db of 12288 bytes, and suppose the copy throws after 4096 bytes. Today the 8192-byte file has been deleted, and what remains under its name is either nothing or a 4096-byte fragment, depending on how the copy behaves when it fails. The temp file survives because its delete comes after the copy, but the previous contents of database.db cannot be brought back.

There is a quieter variant. If the copy returns normally but writes only 4096 of the 12288 bytes, the present lines go straight on and delete databaseNewTemp.db. No error is recorded, and both good files are gone. I do not know that DCUtils.CopiarArquivo can behave like that, but nothing here would notice if it did, and comparing two file lengths is cheap next to copying a database.

The fix is to hold a second copy of the live database for as long as the name database.db is at risk. Before anything is deleted, database.db is copied to databaseBackup.db. Only then is the new file copied in. If that step fails, the backup goes back under the original name and the exception continues to the existing catch. If it succeeds, the sync file and then the backup are deleted.

A rename would be neater, since moving the old file aside needs no extra space. The file helpers this code already relies on are exists, delete, copy and open, and I would rather build on those than assume a rename that I would have to check on each platform. Swapping the order alone is no answer either: the destination name is occupied by the file I want to protect, so something has to hold the old contents meanwhile.

All three copies go through one checked helper, copiaArquivoConferido. It clears the destination, copies, and compares the stream lengths of source and destination. On an exception or a mismatch it deletes the incomplete destination and rethrows. That cleanup is what makes the rest simple: after a failed copy the destination is absent rather than half written, so "database.db is missing and a backup exists" becomes a reliable sign that the backup should be used.

That sign is the whole condition in recuperaBanco. It returns at once if database.db exists, returns if there is no backup, and otherwise copies the backup into place and deletes it. The failure path in substituiBanco calls it, and both replacement methods call it before they do anything else. The early call covers a process that dies after the delete and before the new file appears. It has to run before ChangeDatabase, because opening a SQLite connection on a missing name may create an empty file, which would hide the fact that the real one is gone.

With the same sizes as before, the new lines first produce an 8192-byte databaseBackup.db. When the copy of the new file stops at 4096 bytes, the fragment is deleted, the backup is copied back, and database.db is 8192 bytes again. databaseNewTemp.db is still there and the error still lands in mensagens. In the silent case the length check throws with "Cópia incompleta de databaseNewTemp.db: 4096 de 12288 bytes.", and the same restoration follows.

The failure can also hit the backup itself, for example when storage is nearly full. In that case database.db has not been touched, the partial backup is removed, and the replacement stops with an error. This is a real trade: the swap now needs room for one more copy of the current database, so a very full device may refuse a replacement that would have gone through before. I prefer that refusal, because the user keeps a working file and the downloaded one is still waiting.

Two cases keep their present outcome. When the sync file is absent and database.db is present, nothing is replaced. When there is no database.db and no backup, the new file is simply copied in, since there is nothing to protect. The databaseNewSync.db path also keeps its rule of switching the connection only if database.db exists; because recovery runs first, a restored file now counts as existing.

Some limits remain. If the process is killed in the middle of writing database.db, a fragment stays under that name, and recuperaBanco leaves it alone because the file exists. The same is true if the platform refuses to delete an incomplete file. Treating any leftover backup as the better copy would be wrong, though, since the kill may equally have happened while the backup was being written. If restoring fails as well, that second exception is the one reported, but the backup stays on disk for the next attempt.

The connection is already pointed at database.db when the file beneath it is swapped, and I keep that arrangement. It assumes that ChangeDatabase does not hold on to the old file in a harmful way, which the success path already depends on today. Whether the database uses separate journal files still has to be checked, because the backup covers only the main file. The present delete and copy ignore such files too, so this is no worse.

A test should pin down the contents of the files and not only the messages. The main one makes the copy of the new file throw and asserts that database.db has its former bytes, that the sync file remains and that mensagens has one error. A second makes the copy come out short without throwing and expects the same result. A third starts with only databaseBackup.db present and expects it to become database.db. The success case should end with the new contents and with neither the sync file nor the backup left behind, and each should run for both sync file names.

@@ -3,7 +3,8 @@
  * fills a request XML node with credentials, the stored database id, version, clock, network
  * adapters and, for an existing base, GPS points from a file. Other methods copy a new or demo
  * database into a temp file, point the sync connection at it, and later copy the temp file over
- * database.db. Typed string values from sync payloads are turned back into objects by
+ * database.db, with a backup that is put back if that copy fails. Typed string values from sync
+ * payloads are turned back into objects by
  * GetObjectValue. The shared instance's flags (novaBase, enviarDados, enviarLogs) decide which
  * steps run, and failures are added to mensagens instead of being thrown.
  */
@@ -38,6 +39,14 @@
 				return _Instance;
 			}
 		}
+
+		private const string ARQUIVO_BANCO = "database.db";
+
+		/// <summary>
+		/// Holds the previous database.db while it is being replaced. It is deleted once the new
+		/// file is in place or the old one has been put back.
+		/// </summary>
+		private const string ARQUIVO_BANCO_BACKUP = "databaseBackup.db";
 
 		//	INICIOS PROPRIEDADES
 		//
@@ -321,6 +330,43 @@
 				{
 					AtualizacaoDB.AtualizaBancoDeDados (null, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies origem over destino and checks that both have the same size. When the copy fails
+		/// or comes out with another size, the incomplete destino is deleted and the exception
+		/// goes to the caller.
+		/// </summary>
+		private async Task copiaArquivoConferido(string origem, string destino)
+		{
+			if (await DCUtils.ExisteArquivo(destino)) {
+				await DCUtils.ExcluirArquivo (destino);
+			}
+
+			try
+			{
+				await DCUtils.CopiarArquivo (origem, destino);
+
+				long tamanhoOrigem = await getTamanhoArquivo(origem);
+				long tamanhoDestino = await getTamanhoArquivo(destino);
+
+				if (tamanhoOrigem != tamanhoDestino) {
+					throw new IOException ("Cópia incompleta de " + origem + ": " + tamanhoDestino + " de " + tamanhoOrigem + " bytes.");
+				}
+			}catch (Exception)
+			{
+				if (await DCUtils.ExisteArquivo(destino)) {
+					await DCUtils.ExcluirArquivo (destino);
+				}
+				throw;
+			}
+		}
+
+		private async Task<long> getTamanhoArquivo(string arquivo)
+		{
+			using (Stream file = await DCUtils.AbrirArquivo(arquivo, PCLStorage.FileAccess.Read)) {
+				return file.Length;
 			}
 		}
 
@@ -436,27 +482,24 @@
 		}
 
 		/// <summary>
-		/// Points the connection at database.db first, then replaces database.db with a copy of
+		/// Points the connection at database.db, then replaces database.db with a copy of
 		/// databaseNewTemp.db and deletes the temp file. Nothing is replaced when the temp file is
-		/// absent, and errors go to mensagens.
+		/// absent. If the replacement fails, the previous database.db is put back and the error
+		/// goes to mensagens.
 		/// </summary>
 		public async Task renameDataBaseNew()
 		{
 			try
 			{
 				string databaseNewTemp = "databaseNewTemp.db";
-				string database = "database.db";
-
-				DCConnectionSinc.GetConnectionSinc().ChangeDatabase(database);
-					
+
+				// Must come before ChangeDatabase, which may create an empty database.db.
+				await recuperaBanco();
+
+				DCConnectionSinc.GetConnectionSinc().ChangeDatabase(ARQUIVO_BANCO);
+
 				if (await DCUtils.ExisteArquivo(databaseNewTemp)) {
-
-					if (await DCUtils.ExisteArquivo(database)) {
-						await DCUtils.ExcluirArquivo (database);
-					}
-
-					await DCUtils.CopiarArquivo(databaseNewTemp, database);
-					await DCUtils.ExcluirArquivo(databaseNewTemp);
+					await substituiBanco(databaseNewTemp);
 				}
 
 			}catch(Exception e) {
@@ -476,22 +519,16 @@
 			try
 			{
 				string databaseNewTemp = "databaseNewSync.db";
-				string database = "database.db";
-
-				if (await DCUtils.ExisteArquivo(database))
+
+				await recuperaBanco();
+
+				if (await DCUtils.ExisteArquivo(ARQUIVO_BANCO))
 				{
-					DCConnectionSinc.GetConnectionSinc().ChangeDatabase(database);
-				}
-
+					DCConnectionSinc.GetConnectionSinc().ChangeDatabase(ARQUIVO_BANCO);
+				}
 
 				if (await DCUtils.ExisteArquivo(databaseNewTemp)) {
-
-					if (await DCUtils.ExisteArquivo(database)) {
-						await DCUtils.ExcluirArquivo (database);
-					}
-
-					await DCUtils.CopiarArquivo(databaseNewTemp, database);
-					await DCUtils.ExcluirArquivo(databaseNewTemp);
+					await substituiBanco(databaseNewTemp);
 				}
 
 			}catch(Exception e) {
@@ -501,6 +538,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces database.db with a copy of novoBanco and then deletes novoBanco. The previous
+		/// database.db is backed up first and put back when the copy fails; the exception still
+		/// goes to the caller and novoBanco is kept.
+		/// </summary>
+		private async Task substituiBanco(string novoBanco)
+		{
+			if (await DCUtils.ExisteArquivo(ARQUIVO_BANCO)) {
+				await copiaArquivoConferido(ARQUIVO_BANCO, ARQUIVO_BANCO_BACKUP);
+			}
+
+			try
+			{
+				await copiaArquivoConferido(novoBanco, ARQUIVO_BANCO);
+			}catch (Exception)
+			{
+				await recuperaBanco();
+				throw;
+			}
+
+			await DCUtils.ExcluirArquivo (novoBanco);
+
+			if (await DCUtils.ExisteArquivo(ARQUIVO_BANCO_BACKUP)) {
+				await DCUtils.ExcluirArquivo (ARQUIVO_BANCO_BACKUP);
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup back as database.db, but only when database.db is missing.
+		/// </summary>
+		private async Task recuperaBanco()
+		{
+			if (await DCUtils.ExisteArquivo(ARQUIVO_BANCO)) return;
+
+			if (!await DCUtils.ExisteArquivo(ARQUIVO_BANCO_BACKUP)) return;
+
+			await copiaArquivoConferido(ARQUIVO_BANCO_BACKUP, ARQUIVO_BANCO);
+			await DCUtils.ExcluirArquivo (ARQUIVO_BANCO_BACKUP);
+		}
+
 		public async Task ControleNewSync(IEnumerable<Type> types) 
 		{
 		}
